The ActiveMIL toolbar buttons show a tooltip that only repeats their caption: hovering "MIL Defaults" shows "MIL Defaults", and hovering "ActiveMIL Help" shows "ActiveMIL Help". A user who does not already know the add-in gets no hint of what either button does. Each button should keep its current caption but show a short tooltip that says what happens when it is clicked. The command names, the toolbar name and the button order must stay the same, so existing bindings and the toolbar detection keep working.

When the add-in connects in UI setup mode, or when the ActiveMIL toolbar is missing, `OnConnection` rebuilds the toolbar. It calls `RemoveActiveMILCommandBar`, creates a command bar named "ActiveMIL", and registers two named commands through `AddNamedCommand`. Both calls pass the same literal twice, as button text and as tooltip: "MIL Defaults"/"MIL Defaults" and "ActiveMIL Help"/"ActiveMIL Help". The tooltip argument is wasted. Hovering a button just echoes the caption that is already on screen. The comment above the block also calls these "menu commands", but they are placed only on the toolbar.

I only want to change what the user reads. The first argument after the add-in instance is the command name, "ActiveMILDefaults" and "ActiveMILHelp". `QueryStatus` and `Exec` in the other part of the partial class probably match on these names, and keyboard bindings would too, so they must not change. The toolbar name "ActiveMIL" probably also backs `IsActiveMILToolbarPresent` and `RemoveActiveMILCommandBar`, so it stays a literal as it is now. The captions stay the same text, and the positions 1 and 2 passed to `AddControl` stay as they are.

To keep the user-facing strings in one place, I put the two captions and two tooltips in private constants at the top of this part of `Connect`. The call sites then read as "text, tooltip" instead of two identical literals. Anyone who adjusts the wording later finds it all together, without touching the registration logic. The names are prefixed with ActiveMIL so they are unlikely to clash with members declared in the other part of the partial class. That still needs a quick check, because a clash would only show up at compile time. I could have simply edited the tooltip literals in place. That would be smaller, but it leaves caption and tooltip split across long argument lists where they are easy to mix up again. A separate resource file would be heavier than four strings need.

I keep the tooltip wording factual. The Defaults button shows and changes the MIL default settings, and the Help button opens the ActiveMIL help. I do not promise dialogs or behaviour that these lines cannot show. The captions are exactly "MIL Defaults" and "ActiveMIL Help" as today, so toolbar width and layout do not change.

One edge case is existing installations. The toolbar is rebuilt only under `ext_cm_UISetup` or when `IsActiveMILToolbarPresent()` returns false. A user whose toolbar already exists keeps the old echoing tooltips until the next UI setup. That is acceptable and matches how the toolbar is maintained today. Whether `RemoveActiveMILCommandBar` also deletes the named commands is probably so, since `AddNamedCommand` would otherwise fail on re-registration, but that still has to be checked. The doc comment of `OnConnection` gets one sentence about the tooltips, and the inline comment drops "menu commands" so it stays true.

Example: today a fresh startup with no toolbar creates command "ActiveMILDefaults" with button text "MIL Defaults" and tooltip "MIL Defaults". After the change, the same startup creates "ActiveMILDefaults" with button text "MIL Defaults" and tooltip "Show and change the MIL default settings". Likewise "ActiveMILHelp" keeps "ActiveMIL Help" as caption, and its tooltip becomes "Open the ActiveMIL help documentation".

The program already drives `OnConnection` with `ext_cm_Startup` against a stub IDE, and `OnDisconnection` is called from the reference-update tests. A test on that path should pin down that both commands are registered under their unchanged names with the unchanged captions. It should also check that each tooltip differs from its caption. Disconnection does not touch the commands, so it needs no change.

@@ -6,10 +6,19 @@
 {
     public partial class Connect
     {
+        // Captions and tooltips of the ActiveMIL toolbar buttons.
+        // The captions are kept short for the toolbar; the tooltips describe
+        // what happens when the button is clicked.
+        private const string ActiveMILDefaultsButtonText = "MIL Defaults";
+        private const string ActiveMILDefaultsButtonTooltip = "Show and change the MIL default settings";
+        private const string ActiveMILHelpButtonText = "ActiveMIL Help";
+        private const string ActiveMILHelpButtonTooltip = "Open the ActiveMIL help documentation";
+
         /// <summary>
         /// Receives notification that the Add-in is being loaded.
         /// Installs the ActiveMIL toolbar and commands when they are missing, the ActiveMIL paths,
         /// the ActiveMIL toolbox tab, and hooks the solution events.
+        /// Each toolbar button keeps a short caption and shows a tooltip describing its action.
         /// </summary>
         /// <param name="application">Root object of the host application.</param>
         /// <param name="connectMode">Describes how the Add-in is being loaded.</param>
@@ -27,14 +36,18 @@
                 int commandStatus = (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled;
                 EnvDTE.Command command;
 
-                // (Re)installing the toolbar and the menu commands.
+                // (Re)installing the toolbar and its buttons, each with a caption and a descriptive tooltip.
                 RemoveActiveMILCommandBar();
                 object commandBar = applicationObject.Commands.AddCommandBar("ActiveMIL", vsCommandBarType.vsCommandBarTypeToolbar, null, 1);
 
-                command = applicationObject.Commands.AddNamedCommand(addInInstance, "ActiveMILDefaults", "MIL Defaults", "MIL Defaults", true, 0, ref contextGUIDS, commandStatus);
+                command = applicationObject.Commands.AddNamedCommand(addInInstance, "ActiveMILDefaults",
+                    ActiveMILDefaultsButtonText, ActiveMILDefaultsButtonTooltip,
+                    true, 0, ref contextGUIDS, commandStatus);
                 command.AddControl(commandBar, 1);
 
-                command = applicationObject.Commands.AddNamedCommand(addInInstance, "ActiveMILHelp", "ActiveMIL Help", "ActiveMIL Help", true, 0, ref contextGUIDS, commandStatus);
+                command = applicationObject.Commands.AddNamedCommand(addInInstance, "ActiveMILHelp",
+                    ActiveMILHelpButtonText, ActiveMILHelpButtonTooltip,
+                    true, 0, ref contextGUIDS, commandStatus);
                 command.AddControl(commandBar, 2);
             }
 
